Product IDs on a supply sum are checked only when a whole list is assigned. Code that adds one ID to the existing list gets no check, and the same ID can be entered twice without anyone noticing. Please offer a checked way to add a single product ID: an invalid ID is refused with the same exception as on assignment, an ID already present is not entered again, and the caller learns whether it was added. Callers should also be able to ask whether a sum holds a given ID. The sample initialisation should follow the same rule. Existing list access must keep working unchanged.

The setter of ProduktID walks the incoming list and runs BT_ST_ID.IsValid on every element, throwing the exception that the check hands back. That protects exactly one path, the assignment of a complete list. The getter creates the list on first read and then returns the live object, so anyone can call Add on it, and nothing in this class sees the new entry. The rule about valid IDs therefore holds for lists that are handed in and not for lists that grow in place.

Growing in place is a normal use. The yearly rollover code adds a product ID directly to the list of a sum, and the pension compass code later filters sums by whether their ProduktID contains a product's ID. Initialize does it too: it assigns a fresh empty list, for which the setter has nothing to check, and then adds "Test" straight to it. So even the class's own sample data gets its ID past the check.

I want the single-ID case to be an operation of the sum itself. AddProduktID checks the ID, looks whether it is already there, adds it if not, and returns a bool. HatProduktID answers the membership question and serves as the duplicate test inside AddProduktID. The check moves into a small private method, PruefeProduktID, which the setter's loop calls as well, so both paths throw the same exception for the same reason and cannot drift apart.

The alternative would be to make the list itself do the checking, either by handing out a guarded list or by returning a copy from the getter. A copy would break every caller that adds through the getter, because its entry would vanish. A guarded list would start throwing in code that works today, and probably during XML reading too, since a serializer usually fills such a list through the getter. Direct access therefore stays as free as it is, and the checked route is something a caller chooses.

Two examples show the difference. Take a sum whose list holds "A1". Calling Add("A1") on the list today leaves "A1" in it twice, assuming Add on BT_List is an ordinary append; AddProduktID("A1") returns false and the list still holds one entry, while AddProduktID("B2") returns true and gives "A1", "B2". Now take an ID that BT_ST_ID rejects. Assigned within a list it throws, yet added through the getter it goes in unnoticed. With AddProduktID it throws before the list is touched, so the existing entries stay as they were.

The order inside AddProduktID is deliberate: the validity check comes first, the duplicate test second. If an invalid ID has already slipped in through direct access, adding it again throws and does not quietly return false. The comparison is plain string equality, so "a1" and "A1" count as different IDs. A null ID goes to BT_ST_ID just as a null element does in the setter's loop, and I leave the verdict to that check. HatProduktID reads the field and not the property, so merely asking on a sum without a list returns false and does not create one. AddProduktID uses the property, whose getter supplies the list when it is missing.

Initialize switches to AddProduktID("Test"). The list has just been replaced, so the duplicate test can never hit there and the result is the same single entry, provided BT_ST_ID accepts "Test". A four-letter plain ID is probably fine, but it still has to be checked, because a rejection would now surface as an exception from the initialising constructor. The comment at the top of the class says that values go in through the checking setters, so it has to mention the new route as well.

A test should pin down that a first add returns true and a repeat returns false with the count unchanged, that a rejected ID throws and leaves the list alone, and that HatProduktID returns false on a new sum. It should also confirm that constructing with true yields exactly one ID, "Test", and that assigning a list with a bad element still throws and keeps the old list.

@@ -3,9 +3,10 @@
  * serialization in the BiPRO analyse namespace. One nullable DateTime backs three views of the net
  * calculation date: the raw value, an ISO string that the serializers read and write, and a German
  * dd.MM.yyyy string for input and display. The three amount properties and the product ID list run
- * a BT_ST_Betrag or BT_ST_ID check when a new non-null value is set. The constructor that takes
- * true calls Initialize after the base constructor, and Initialize fills every field with fixed
- * values through the checking setters.
+ * a BT_ST_Betrag or BT_ST_ID check when a new non-null value is set. AddProduktID checks a single
+ * ID and adds it to the list unless it is already there; HatProduktID tells whether it is there.
+ * The constructor that takes true calls Initialize after the base constructor, and Initialize fills
+ * every field with fixed values through the checking setters and AddProduktID.
  */
 using System;
 using System.Globalization;
@@ -181,8 +182,7 @@
 				if (m_ProduktID != value && (value != null)) {
 				
 					for(int cnt=0; cnt<value.Count; cnt++) {
-						if (!BT_ST_ID.IsValid(value[cnt], out BT_Exception ex))
-							throw ex;
+						PruefeProduktID(value[cnt]);
 					}
 						
 				}
@@ -196,6 +196,40 @@
 				}
 				return m_ProduktID;
 			}
+		}
+		
+		/// <summary>
+		/// Checks a single product ID and adds it to ProduktID unless it is already there. An
+		/// invalid ID throws the exception of the BT_ST_ID check and leaves the list as it was.
+		/// </summary>
+		/// <returns>true if the ID was added, false if the list already held it</returns>
+		public bool AddProduktID(string _produktID) {
+			PruefeProduktID(_produktID);
+			if (HatProduktID(_produktID))
+				return false;
+			ProduktID.Add(_produktID);
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether ProduktID holds exactly the given ID. Does not create the list.
+		/// </summary>
+		public bool HatProduktID(string _produktID) {
+			if (m_ProduktID == null)
+				return false;
+			for(int cnt=0; cnt<m_ProduktID.Count; cnt++) {
+				if (m_ProduktID[cnt] == _produktID)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Throws the exception of the BT_ST_ID check if the ID is not valid.
+		/// </summary>
+		private static void PruefeProduktID(string _produktID) {
+			if (!BT_ST_ID.IsValid(_produktID, out BT_Exception ex))
+				throw ex;
 		}
 		
 		[DataMember]
@@ -245,7 +279,8 @@
 			NettoBerechnungsTermin_DateTime = new DateTime(2000,1,1) ;
 			// The list is replaced before the single entry is added, so no earlier IDs remain.
 			ProduktID = new BT_List<string>();
-			ProduktID.Add("Test");
+			// AddProduktID runs the ID check, which a direct Add on the list would skip.
+			AddProduktID("Test");
 			GewichteterNettoWertHeute = (decimal ) 1.99 ;
 			GewichteterNettoWertRentenBeginn = (decimal ) 1.99 ;
 			// Built with the init flag, so the nested object is also filled.
